FilePath can change a name, an extension or a directory, but it knows nothing of numbered copies such as "report (2).txt". When a destination name is already taken, callers must build such a name by hand, and appending to an already numbered name only stacks suffixes.

A path should tell its copy number and its name without it, give the same path under another number, say whether two paths are copies of one file, and offer a free name against known paths or a caller's own check, also for a whole batch. Numbers run from 1 to 999, so a year like "(2023)" stays part of the name. Existing members must keep their results.

FilePath already has a family of methods that derive a neighbouring path: ChangeNameOnly, ChangeNameAndExtension, AppendToFileName and ChangeExtension. Each takes the directory, composes a file name and combines the two. None of them understands the most common derived name of all, the numbered copy that a user gets when the wanted name is already in use.

The nearest tool today is AppendToFileName. With "C:\d\report.txt" and the value " (1)" it gives "C:\d\report (1).txt", which is right. Applied to that result with the same value it gives "C:\d\report (1) (1).txt", because it treats the whole name before the extension as opaque text. A caller that wants "report (2).txt" has to take the name apart itself, and every caller that does so is free to choose a slightly different rule.

The need is close at hand. Zip extraction takes a requested destination FilePath together with a conflicting-files action, so the program already deals with names that collide. Whether that code should adopt numbering is a separate decision and still has to be checked there. What belongs here is the rule itself: how a number is written, how it is read back, and which name comes next.

I read the number from FileName.NameWithoutExtension with one pattern: some text, a space, then one to three digits in parentheses at the very end, the first digit not zero. The space matters, since "f(2).txt" is more likely a name than a copy. Refusing a leading zero matters too, because "scan (007).txt" could not be written back in the same form once it became the integer 7.

The three-digit limit is deliberate. Without it "Budget (2023).xlsx" would read as copy 2023 and its next copy would be "Budget (2024).xlsx", which looks like another year's budget. With the limit that name has copy number 0, and its first copy is "Budget (2023) (1).xlsx". The price is a ceiling of 999, which I expose as a constant so that callers and tests need not repeat it. A name like "Room (101).txt" is still read as copy 101; the text alone cannot settle that case, and the outcome, "Room (102).txt", is at least a valid free name.

Number 0 means that the name carries no number, so the first copy is 1 and asking for number 0 strips the suffix. That keeps one method enough for both directions. For "C:\d\report (2).txt", CopyNumber is 2 and the remaining name is "report"; number 5 gives "C:\d\report (5).txt" and number 0 gives "C:\d\report.txt". Only the last suffix is read, so "report (1) (2)" is copy 2 of "report (1)".

The parsed parts follow the lazy fields that are already in the class. The number is a plain int and cannot use null for not yet computed, so the name field serves as the marker for both and is assigned last. The shared Empty instance pre-fills its fields to keep parsers away from an empty path, so it has to pre-fill the new name field as well; its number is then the default 0.

For finding a free name, I do not want FilePath to touch the disk. The core method therefore takes a predicate that says whether a candidate is taken, and the caller can pass a disk check, a lookup in an archive or anything else. A second form takes a collection of known paths and puts them in a hash set. That set uses FilePath's own equality, which rests on the encoded path, so candidates that the rest of the program considers equal also collide here. Comparing FullPath strings would be a second, stricter notion of sameness.

The search returns the path itself if it is free. Otherwise it goes upward from the path's own number, so a taken "report (2).txt" leads to "report (3).txt" and not back to a gap at 1. After 999 it continues from 1, because a taken "Flight (999).txt" should not fail while 998 other numbers are untried. The modulo expression gives 1 for own number 0 at the first step, 3 for own number 2 and 1 for own number 999. If every number is taken, the method throws InvalidOperationException; handing back a path known to be taken would invite an overwrite.

The batch form exists because checking paths one at a time against a fixed set misses collisions inside the batch. Two files that both become "D:\x\a.txt" would each look free. Adding each chosen path to the set before the next one is examined gives "D:\x\a.txt" and "D:\x\a (1).txt". Order decides who keeps the plain name, so if "D:\x\a (1).txt" comes third it becomes "D:\x\a (2).txt". The result is a filled list for the same reason the existing bulk Create materialises: a lazy sequence would redo the search on each enumeration.

Testing whether two paths are copies of one file reduces to stripping both numbers and comparing with the existing operator. Directory and extension then count automatically, and case is treated however the encoder treats it. A path is also related to itself under this definition, which is what grouping needs.

One awkward case is a path with nothing before its extension, as a dot-file may well be, or a path with no file name. Numbering it would give a name that starts with a space and that the pattern could not read back. I reject it with InvalidOperationException, and only when a number is really needed: number 0 on such a path returns the path itself, and a free dot-file passes through the search unharmed. Numbers outside 0 to 999 raise ArgumentOutOfRangeException.

The numbered name has to be combined with the directory in the same way as the four existing methods do it, and that would be the fifth copy of the expression. I prefer one small private helper that takes the finished file name, used by all of them. It takes a single string and not a name plus extension, because ChangeNameAndExtension passes its argument straight to Path.Combine, and a null must keep failing there instead of turning into an empty piece of an interpolated string. Their results stay what they are, including AppendToFileName, which still appends after an existing number.

Tests should pin the reading of names first: "report.txt" gives 0, "report (2).txt" gives 2, and "Budget (2023).xlsx", "scan (007).txt" and "f(2).txt" all give 0. Then the search: a free path returns the same instance, a taken one moves upward, 999 wraps to 1, and a predicate that always says taken ends in the exception. The batch deserves the three-path example above, plus a case with a path already in the taken collection. A few assertions on the four older methods guard the shared helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using sybelio.IO;
 
 namespace Connecter.IO
@@ -17,7 +18,8 @@
                                                     mFullPathEnc = string.Empty,
                                                     mFileName = FileName.Empty,
                                                     mFileExtension = FileExtension.Empty,
-                                                    mDirectoryPath = DirectoryPath.Empty
+                                                    mDirectoryPath = DirectoryPath.Empty,
+                                                    mNameWithoutCopyNumber = string.Empty
                                                 };
 
         /// <summary>
@@ -29,6 +31,27 @@
         private DirectoryPath mDirectoryPath;
 
         /// <summary>
+        /// Both are filled together by ParseCopySuffix; mCopyNumber is only meaningful once
+        /// mNameWithoutCopyNumber is not null.
+        /// </summary>
+        private string mNameWithoutCopyNumber;
+        private int mCopyNumber;
+
+        /// <summary>
+        /// Highest number a numbered copy can carry. Must match the digit count accepted by
+        /// CopySuffixPattern.
+        /// </summary>
+        public const int MaxCopyNumber = 999;
+
+        /// <summary>
+        /// Matches names like "report (2)". At most three digits are accepted, so that a year as in
+        /// "Budget (2023)" stays part of the name. A leading zero is refused, because it would be
+        /// lost when the number is written back.
+        /// </summary>
+        private static readonly Regex CopySuffixPattern =
+            new Regex(@"^(?<name>.+) \((?<number>[1-9][0-9]{0,2})\)\z");
+
+        /// <summary>
         /// Null or empty input yields the shared Empty instance rather than a new object; other
         /// input is trimmed.
         /// </summary>
@@ -62,6 +85,27 @@
         public static IEnumerable<FilePath> Create(IEnumerable<string> fileFullPaths)
         {
             return fileFullPaths.Select(p => Create(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given paths in the same order, with a copy number given to each one that is
+        /// in takenPaths or equals a path returned before it
+        /// </summary>
+        public static IEnumerable<FilePath> MakeDistinct(IEnumerable<FilePath> filePaths, IEnumerable<FilePath> takenPaths)
+        {
+            var taken = new HashSet<FilePath>(takenPaths);
+            var distinctPaths = new List<FilePath>();
+
+            foreach (var filePath in filePaths)
+            {
+                var availablePath = filePath.GetAvailablePath(taken.Contains);
+
+                // Later paths must not get the name that was just handed out.
+                taken.Add(availablePath);
+                distinctPaths.Add(availablePath);
+            }
+
+            return distinctPaths;
         }
 
         /// <summary>
@@ -150,6 +194,60 @@
 
                 return mFileExtension;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of a numbered copy, for example 2 for "report (2).txt",
+        /// or 0 if the file name carries no copy number
+        /// </summary>
+        public int CopyNumber
+        {
+            get
+            {
+                ParseCopySuffix();
+                return mCopyNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name without extension and without copy number, for example "report"
+        /// for "report (2).txt"
+        /// </summary>
+        public string NameWithoutCopyNumber
+        {
+            get
+            {
+                ParseCopySuffix();
+                return mNameWithoutCopyNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file name carries a copy number
+        /// </summary>
+        public bool IsNumberedCopy => CopyNumber > 0;
+
+        /// <summary>
+        /// Splits the file name into name and copy number on first use. Only the last suffix is
+        /// read, so "report (1) (2)" is copy 2 of "report (1)".
+        /// </summary>
+        private void ParseCopySuffix()
+        {
+            if (mNameWithoutCopyNumber != null)
+            {
+                return;
+            }
+
+            var name = FileName.NameWithoutExtension;
+            var match = CopySuffixPattern.Match(name);
+            if (match.Success)
+            {
+                mCopyNumber = int.Parse(match.Groups["number"].Value);
+                name = match.Groups["name"].Value;
+            }
+
+            // Assigned last, because it marks both fields as computed.
+            mNameWithoutCopyNumber = name;
         }
 
         public DirectoryPath DirectoryPath
@@ -226,6 +324,15 @@
         }
 
         /// <summary>
+        /// Returns true if both paths are equal once their copy numbers are left out, for example
+        /// "C:\d\report.txt" and "C:\d\report (2).txt". A path is also a copy of itself.
+        /// </summary>
+        public bool IsCopyOfSameFileAs(FilePath other)
+        {
+            return WithCopyNumber(0) == other.WithCopyNumber(0);
+        }
+
+        /// <summary>
         /// Returns true if this file has a common parent directory with the given filepath
         /// </summary>
         public bool HasCommonParentWith(FilePath other)
@@ -289,7 +396,7 @@
         {
             // FileExtension.Value is appended as is, so "report" on "C:\d\old.txt" gives
             // "C:\d\report.txt" when the value includes the dot.
-            return new FilePath(Path.Combine(DirectoryPath.FullPath, $"{newName}{FileExtension.Value}"));
+            return CreateSibling($"{newName}{FileExtension.Value}");
         }
 
         /// <summary>
@@ -298,7 +405,7 @@
         /// </summary>
         public FilePath ChangeNameAndExtension(string newFileName)
         {
-            return new FilePath(Path.Combine(DirectoryPath.FullPath, newFileName));
+            return CreateSibling(newFileName);
         }
 
         /// <summary>
@@ -307,8 +414,7 @@
         public FilePath AppendToFileName(string value)
         {
             // For "C:\d\a.txt" and value "_1", the result is "C:\d\a_1.txt".
-            return new FilePath(Path.Combine(DirectoryPath.FullPath,
-                                      $"{FileName.NameWithoutExtension}{value}{FileExtension.Value}"));
+            return CreateSibling($"{FileName.NameWithoutExtension}{value}{FileExtension.Value}");
         }
 
         /// <summary>
@@ -317,12 +423,85 @@
         public FilePath ChangeExtension(string extension)
         {
             // The extension is appended verbatim, so the caller supplies the leading dot.
-            return new FilePath(Path.Combine(DirectoryPath.FullPath, $"{FileName.NameWithoutExtension}{extension}"));
+            return CreateSibling($"{FileName.NameWithoutExtension}{extension}");
         }
 
         public FilePath ChangeExtension(FileExtension extension)
         {
             return ChangeExtension(extension.Value);
+        }
+
+        /// <summary>
+        /// Returns this path with the given copy number in place of its current one;
+        /// 0 removes the number
+        /// </summary>
+        public FilePath WithCopyNumber(int copyNumber)
+        {
+            if (copyNumber < 0 || copyNumber > MaxCopyNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copyNumber),
+                                                      $"Copy number must be between 0 and {MaxCopyNumber}");
+            }
+
+            if (copyNumber == CopyNumber)
+            {
+                return this;
+            }
+
+            if (copyNumber == 0)
+            {
+                return CreateSibling($"{NameWithoutCopyNumber}{FileExtension.Value}");
+            }
+
+            // The result would start with a space and could not be read back as a numbered copy.
+            if (NameWithoutCopyNumber.Length == 0)
+            {
+                throw new InvalidOperationException("A path without a name before the extension cannot be numbered");
+            }
+
+            // For "C:\d\a (1).txt" and number 2, the result is "C:\d\a (2).txt".
+            return CreateSibling($"{NameWithoutCopyNumber} ({copyNumber}){FileExtension.Value}");
+        }
+
+        /// <summary>
+        /// Returns this path if it is not in takenPaths, otherwise the next numbered copy that is not
+        /// </summary>
+        public FilePath GetAvailablePath(IEnumerable<FilePath> takenPaths)
+        {
+            var taken = new HashSet<FilePath>(takenPaths);
+            return GetAvailablePath(taken.Contains);
+        }
+
+        /// <summary>
+        /// Returns this path if isTaken gives false for it, otherwise the next numbered copy for
+        /// which it does. The file system is not consulted unless isTaken does so.
+        /// </summary>
+        public FilePath GetAvailablePath(Func<FilePath, bool> isTaken)
+        {
+            if (!isTaken(this))
+            {
+                return this;
+            }
+
+            for (var step = 0; step < MaxCopyNumber; step++)
+            {
+                // Counts up from the own number and goes on with 1 after MaxCopyNumber.
+                var candidate = WithCopyNumber((CopyNumber + step) % MaxCopyNumber + 1);
+                if (!isTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException($"All copy numbers up to {MaxCopyNumber} are taken for {FullPath}");
+        }
+
+        /// <summary>
+        /// Returns the path of a file with the given name, extension included, in the same directory
+        /// </summary>
+        private FilePath CreateSibling(string fileName)
+        {
+            return new FilePath(Path.Combine(DirectoryPath.FullPath, fileName));
         }
 
         public DirectoryPath GetCommonParentDirectoryWith(FilePath otherFilePath)
